Selling a referral gift card with no customer on the order wastes the cashier's work. The whole new-card dialog is completed first, then the card is refused with a request to select a customer, and it has to be entered again. The screen that opens the chooser should be able to supply an optional customer picker through `_selectCustomer`, which receives the owner window. If the picker yields a customer, the sale should carry on with the same card, and `_customer` should hold the selection afterwards. With no picker, or nobody picked, the card must be refused exactly as now.

The sell path learns whether a card is a referral card only after the new-card dialog has returned with `_isOK` set, because the test looks at the name of the product that dialog produced. If the name starts with "GiftRef" and `_customer` is null, the handler shows the "Please select a customer before adding refferal cards" message and returns. As the comment there says, that return skips copying `_productOrder` and skips Close, so the card the cashier has just filled in never reaches the order.

The cause is that this form has no means of getting a customer. `_customer` is a plain public field that is only read here, so whatever the opening screen assigned beforehand is final. The message tells the cashier to select someone, but by then the choice can only be made by going back to the order and starting the card over. The refusal itself is right, since a referral card needs a customer. What is missing is a chance to meet that requirement at the moment it comes up.

I could move the check ahead of the new-card dialog, but at that point nobody knows what kind of card is going to be sold, and ordinary cards do not need a customer. Asking everyone up front would burden the common case. I could also open a customer selection dialog directly from here, but that ties the chooser to one particular screen and to whatever rules the order has about changing its customer. The order screens already hand their `_customer` to this form, so they are the natural owners of that decision.

So I let the opening screen supply the picker as an optional delegate. It takes an `IWin32Window` and returns a `Domain.Customer`, with null meaning that nobody was selected. The window argument matters because the picker will most likely be a dialog, and it needs an owner; I pass this form, the same owner the refusal message already uses at that point. `Func` comes from `System`, and `IWin32Window` from `System.Windows.Forms`, so nothing new has to be imported.

The picker call goes last in the existing condition, behind both the name test and the null test. Short-circuiting then guarantees that it runs only for a referral card with no customer. An ordinary card never triggers it, and neither does an order that already has a customer. The small method behind it returns true only when a customer was really obtained, and it stores that customer in `_customer` before returning, so the handler never continues with a referral card and an empty field.

Take a product named "GiftRef50" with `_customer` null. Under the present lines the first two tests are true, the message appears and the card is dropped. Under the new lines, with a picker that returns a customer, the third test is false, the block is skipped and the sale goes on with the same product, leaving the selected customer in `_customer`. With a picker that returns null, the third test is true and the cashier gets the same message as today. A product named "Gift50" fails the first test under both versions, so no customer is asked for.

Existing callers are unaffected. Both order screens set `_customer` and read `_productOrder`, and neither sets a picker, so the delegate stays null, the method returns false at once and the refusal happens as before. This does mean the cashier sees no difference until an order screen provides one. A screen that does so must also put the customer on the order itself, either inside its picker or by reading `_customer` once the chooser has closed, because this form knows nothing about the order. I spell that out in the comment on the new field.

I ask only once. If the picker comes back empty, the cashier has declined, and asking again in a loop could trap them. I also leave the exception path alone: if the picker throws, the exception travels up as it would from any other dialog call, and `_customer` is unchanged because the assignment comes after the call. The comment at the top of the class says `_customer` is only read here, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down four cases for a referral product: no picker, a picker returning null, a picker returning a customer, and a customer assigned in advance, where the picker must not be called at all. A fifth with an ordinary product should confirm that the picker stays untouched there too. The click handler opens a modal dialog, so covering it probably takes some UI driving or a manual pass at the till; the values to check afterwards are `_customer`, `_productOrder` and the dialog result.

@@ -3,8 +3,10 @@
  * the SellRechargeGiftCard role, hides this form and opens the matching gift-card dialog modally.
  * If that dialog reports _isOK, its _productOrder is copied to this form's _productOrder and
  * DialogResult becomes OK; otherwise it becomes Cancel. The caller reads _productOrder after this
- * form closes. _customer is only read here, so it must be assigned before a referral card can
- * pass.
+ * form closes. A referral card only passes with a customer: either _customer is assigned before
+ * this form is shown, or the optional _selectCustomer callback supplies one during the sale. In
+ * the second case _customer is replaced by the selected customer, and the caller has to take it
+ * over into the order.
  */
 using NORRIRIA.POS.Forms.Modules.GiftCards;
 using NORRIRIA.POS.Helpers;
@@ -19,6 +21,14 @@
     {
         public ProductOrder _productOrder;
         public Domain.Customer _customer;
+        /// <summary>
+        /// Optional. Called when a referral card is sold while _customer is still null.
+        /// Receives this form as the owner for any dialog it opens, and returns the selected
+        /// customer or null when nobody was selected. The result is kept in _customer; putting
+        /// it on the order is up to the caller. When not set, such a card is refused.
+        /// </summary>
+        public Func<IWin32Window, Domain.Customer> _selectCustomer;
+
         public frmSellRechargeGiftCard()
         {
             InitializeComponent();
@@ -36,9 +46,12 @@
             
             if (frm._isOK)
             {
-                // A product name starting with "GiftRef" needs a customer; returning here skips
-                // copying _productOrder and skips Close.
-                if (frm._productOrder.Name.StartsWith("GiftRef")&& _customer == null)
+                // A product name starting with "GiftRef" needs a customer. If there is none yet,
+                // the caller's picker gets one chance to supply it, so the card just entered is
+                // not lost. Returning here skips copying _productOrder and skips Close.
+                if (frm._productOrder.Name.StartsWith("GiftRef")
+                    && _customer == null
+                    && !AskForCustomer())
                 {
                     MessageDialog.Show(Langs.T("giftcard.please_add_customer_refferal", "Please select a customer before adding refferal cards"), this);
                     return;
@@ -51,6 +64,23 @@
                 this.DialogResult = DialogResult.Cancel;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the caller's picker for a customer and keeps the answer in _customer.
+        /// </summary>
+        /// <returns>
+        /// true when a customer was selected; false when there is no picker or nobody was selected.
+        /// </returns>
+        private bool AskForCustomer()
+        {
+            if (_selectCustomer == null) return false;
+
+            Domain.Customer customer = _selectCustomer(this);
+            if (customer == null) return false;
+
+            _customer = customer;
+            return true;
         }
 
         private void sbtnRechargeGiftCard_Click(object sender, System.EventArgs e)
